Code that reads frames from the DC only gets a bare header object here: it has no body, both of its factory methods return null, and it offers no direct way to ask what kind of message the header announces. To tell a PRIME response from a request, or to decide whether an incoming header answers a request that was just sent (for example a cancel-firmware-upgrade), callers must dig into the message flags and compare the Id themselves. The header type should answer these questions directly, so that queue and socket code can route and pair frames without repeating flag comparisons.

The header class at the bottom of this file derives from Common.BaseMessage and reads only the header through ReadMessage. MakeBody returns an empty array, ReadBody returns the offset it was given, and both RegisterMessage and CreateMessage return null. Elsewhere in the program it is used as a template: the form passes a new MessageHeader to the read and write queues and gives one to the client socket. So it is the object that sees every frame first. Yet once it has read a header, it offers nothing beyond what it inherits.

What it inherits is probably the same Id and MessageFlag that the message classes above it set in their constructors. The cancel request sets Id to 0x0051 and MessageFlag.DC_Standard to PRIME. The response sets the same Id, adds MessageDirection.DC_To_Client and MessageSolication.Solicited, and sets PRIME again. The multicast status request sets Id 0x54, PRIME, Client_To_DC and Unsolicited. Those three flag fields and the Id are the whole vocabulary for telling messages apart at header level. Today any caller that wants to know "is this from the DC?" or "does this answer my request?" has to write the enum comparisons itself.

The pairing question comes out of this file's own data. The cancel request and its response both carry Id 0x0051, and only the direction and solicitation flags differ. The tests wait for the multicast status answer by passing 84, which is 0x54, the same Id the request sets. So the answer probably reuses the request's Id as well. That makes "same Id, coming from the DC" the natural test that a header answers a given request. It belongs on the header type because that is what a reader holds before any typed message exists.

I will add a small group of read-only queries to MessageHeader. IsPrime compares MessageFlag.DC_Standard with DC_Standard.PRIME. IsFromDC compares MessageFlag.MessageDirection with DC_To_Client. IsFromClient compares it with Client_To_DC. IsSolicited compares MessageFlag.MessageSolication with Solicited. IsReplyTo(int requestId) returns IsFromDC && Id == requestId. Each is a one-line expression over fields that ReadMessage fills, so none of them change how a header is read or written.

IsReplyTo deliberately does not insist on the Solicited flag. The cancel response sets Solicited, but I have no evidence from these lines of how the multicast status answer is flagged. Requiring Solicited could make a genuine answer look unrelated. Direction plus Id is what the pairs in this file actually share. A caller who also wants the solicitation check can combine IsReplyTo with IsSolicited.

The parameter is an int rather than the exact type of Id. The file assigns Id from integer literals (0x0051, 0x54), so Id is some integral type. Comparing it with an int compiles whether it is a byte, ushort or int, because the narrower side is widened. Callers can pass a literal such as 0x0051, or the Id of a request they built, without a cast.

I considered putting the check on the request classes instead, for example a method on PRIME_CancelFirmwareUpgrade that inspects an incoming message. That runs into the way the response derives from the request. Anything added to the request is inherited by PRIME_CancelFirmwareUpgradeResponse, just as RegisterMessage is, and the response would then claim to be able to answer itself. It would also need repeating on every request class. Putting the queries on the header keeps them in one place, next to the object the queues already hold.

I also considered letting MessageHeader.CreateMessage return a parsed header instead of null, so that unknown frames produce something inspectable. That changes a result the factory machinery may depend on. Returning null is documented in the class summary, and RegisterMessage returning null means it registers nothing. I leave both exactly as they are.

The other changes are comments. The file's opening description and the MessageHeader summary both say only that the header reads its header and returns null from the factories, so I extend them to mention the queries. On the response constructor I note that keeping the request's Id is what makes header pairing work. Otherwise a later change to that Id could silently break IsReplyTo for this pair. The existing statements in those comments remain true, and no constructor, flag assignment or factory changes.

Take a header read from a cancel response frame, with Id 0x51, DC_To_Client, Solicited and PRIME. Today a caller gets the same object, and its CreateMessage still returns null, so the caller has to test the three flags by hand. With the new members, IsPrime, IsFromDC and IsSolicited are true and IsFromClient is false. IsReplyTo(0x0051) is true and IsReplyTo(0x54) is false. Now take a header read from a multicast status request frame, with Id 0x54 and Client_To_DC. IsReplyTo(0x54) is false even though the Id matches, because the frame is travelling towards the DC, and IsFromClient is true.

There is one edge case. A MessageHeader built with the parameterless constructor, as the queues do, has never called ReadMessage. Its queries reflect whatever defaults the base gives Id and MessageFlag, so they only mean something after a header has been read. Neither the member names nor the comments promise otherwise. Nothing here touches the wire format, the body handling, or the registration of the cancel, response or multicast classes. The existing construction of PRIME_CancelFirmwareUpgrade and PRIME_RequestMulticastFirmwareUpgradeStatus in the tree lists and tests behaves as before.

A test should build a PRIME_CancelFirmwareUpgradeResponse and serialise it, then read the bytes back through new MessageHeader(bytes, 0). It should assert that IsReplyTo(0x0051) is true, IsReplyTo(0x54) is false, and IsFromDC, IsSolicited and IsPrime are all true. Doing the same with a PRIME_RequestMulticastFirmwareUpgradeStatus should give IsFromClient true and IsReplyTo(0x54) false. That pins down that direction, not the Id alone, decides pairing.

@@ -4,7 +4,9 @@
  * ExtendedId. The response derives from it, inherits that body handling and registration, and
  * changes only the flags and the type that CreateMessage builds. The multicast firmware upgrade
  * status request leaves body handling to SimpleMessage, and MessageHeader reads only the message
- * header and returns null from both factory methods.
+ * header and returns null from both factory methods. MessageHeader also answers simple questions
+ * about the header it has read: whether it is PRIME, which way it travels, whether it is
+ * solicited, and whether it answers a request with a given Id.
  */
 using System.Collections.Generic;
 using PLC_Host_Message_Library;
@@ -73,6 +75,8 @@
         #region Constructors
         // The base parameterless constructor runs first and already sets Id 0x0051 and the PRIME
         // standard; the lines here add the DC-to-client direction and the Solicited flag.
+        // Keeping the request's Id is what lets a header read off the wire be paired with the
+        // request it answers.
         public PRIME_CancelFirmwareUpgradeResponse() 
         {
             Id = 0x0051;
@@ -157,7 +161,9 @@
 {
     /// <summary>
     /// A message with an empty body that reads just the header through ReadMessage. Both factory
-    /// methods return null, so it offers no factory entries.
+    /// methods return null, so it offers no factory entries. Once a header has been read, the
+    /// header queries tell its standard, direction and solicitation, and whether it answers a
+    /// request with a given Id, without building the typed message.
     /// </summary>
     public class MessageHeader : Common.BaseMessage
     {
@@ -195,6 +201,54 @@
         }
         #endregion
 
+        #region Header queries
+
+        /// <summary>
+        /// True when the header carries the PRIME standard in its flags.
+        /// </summary>
+        public bool IsPrime
+        {
+            get { return MessageFlag.DC_Standard == DC_Standard.PRIME; }
+        }
+
+        /// <summary>
+        /// True when the header says the message travels from the DC to the client, as responses
+        /// do.
+        /// </summary>
+        public bool IsFromDC
+        {
+            get { return MessageFlag.MessageDirection == MessageDirection.DC_To_Client; }
+        }
+
+        /// <summary>
+        /// True when the header says the message travels from the client to the DC, as requests
+        /// do.
+        /// </summary>
+        public bool IsFromClient
+        {
+            get { return MessageFlag.MessageDirection == MessageDirection.Client_To_DC; }
+        }
+
+        /// <summary>
+        /// True when the header is flagged as solicited, that is, sent in answer to a request.
+        /// </summary>
+        public bool IsSolicited
+        {
+            get { return MessageFlag.MessageSolication == MessageSolication.Solicited; }
+        }
+
+        /// <summary>
+        /// True when the header announces a DC-to-client message that carries the given Id. PRIME
+        /// responses reuse the Id of the request they answer, so this pairs a header read off the
+        /// wire with the request waiting for it. The solicitation flag is not checked.
+        /// </summary>
+        public bool IsReplyTo(int requestId)
+        {
+            return IsFromDC && Id == requestId;
+        }
+
+        #endregion
+
     }
 }
 #endregion //MessageHeader
